The value that marks a select-condition node as having no key is written out as a bare Int32.MinValue in both key defaults and again in the SelectConditionNodeParent setter, and only comments link them. The parent accessors also pack several steps into single statements. Give the marker one definition and make the accessors easier to read, with stored values and results unchanged.

Both key fields in SelectConditionNodeAttributes start at Int32.MinValue, and the SelectConditionNodeParent setter passes the same literal as the key when it is given null. These three places have to agree: a node whose parent is cleared should carry the same key as one that never had a parent. Today nothing but the comments ties them together. The setter also buries the choice of key in the last argument of a long SetProperty call, and the getter assigns the cached object inside its return statement, so the one rule that matters here is hard to spot.

I want a single named constant, NoNodeKey, placed beside the fields that default to it, with the setter using it too. Replacing the numeric marker with a nullable key would be a larger step: the key is passed by ref to SetProperty as an Int32, and the number may already sit in saved rows. So the value stays Int32.MinValue and both fields stay public Int32 fields. I make the constant internal rather than public, because the base class probably finds row values by field name, and a public constant could then be mistaken for a column. Whether it also looks at non-public static members still has to be checked.

In the setter I work out the key first, in a local called parentKey, and then make the SetProperty call with the same four arguments in the same order. The one shift is that the new parent's IDSelectConditionNode is now read before the current cached parent and the ref argument are evaluated. That getter calls CheckAttributes on the assigned node, which probably may load its data, but I see no reason for it to replace the cached parent of the node being changed. In the getter, the GetPropertyValue call keeps its arguments, its result is still stored in _SelectConditionNodeParent, and that field is then returned.

Take null as the assigned parent: the present conditional yields Int32.MinValue, which is -2147483648, and parentKey holds the same number afterwards. Take a parent whose IDSelectConditionNode is 42: both forms pass 42. A parent that has no key of its own yet still yields Int32.MinValue, so by key alone it looks the same as no parent. That ambiguity exists now, and I leave it alone because resolving it would change what the key means.

Callers are unaffected: the tree code builds nodes from an EnumBindOperator and reads IDSelectConditionNode, and both keep their signatures and results. A test should pin that a fresh attributes object has both keys at Int32.MinValue, written as the literal so that a changed constant is caught. It should also pin that assigning a keyed parent and then null moves IDSelectConditionNodeParent to that key and back to Int32.MinValue.

@@ -35,9 +35,15 @@
  
         #endregion 
         /// <summary>
-        /// Starts at Int32.MinValue until a key is assigned through SetPrimaryKey or the property.
+        /// Marks a key that refers to no node. The value ends up in the key attributes, so it must
+        /// not change. Kept internal so that it does not appear among the public row values.
         /// </summary>
-        public Int32 IDSelectConditionNode = Int32.MinValue;
+        internal const Int32 NoNodeKey = Int32.MinValue;
+
+        /// <summary>
+        /// Starts at NoNodeKey until a key is assigned through SetPrimaryKey or the property.
+        /// </summary>
+        public Int32 IDSelectConditionNode = NoNodeKey;
 
 
         /// <summary>
@@ -47,10 +53,10 @@
         public Int16 Operator = 0;
 
         /// <summary>
-        /// Int32.MinValue here means no parent; the SelectConditionNodeParent setter writes it when
-        /// it is given null.
+        /// NoNodeKey here means no parent; the SelectConditionNodeParent setter writes it when it
+        /// is given null.
         /// </summary>
-        public Int32 IDSelectConditionNodeParent = Int32.MinValue;
+        public Int32 IDSelectConditionNodeParent = NoNodeKey;
 
     }
 
@@ -140,17 +146,16 @@
         {
             get
             {
-                // Resolves the parent from IDSelectConditionNodeParent through GetPropertyValue,
-                // passing in the cached object, and stores whatever comes back in
-                // _SelectConditionNodeParent.
-                return _SelectConditionNodeParent = (SelectConditionNode)GetPropertyValue("SelectConditionNode", _SelectConditionNodeParent, IDSelectConditionNodeParent);
+                // Resolves the parent from its key, passing in the cached object, and keeps
+                // whatever comes back as the new cached object.
+                _SelectConditionNodeParent = (SelectConditionNode)GetPropertyValue("SelectConditionNode", _SelectConditionNodeParent, IDSelectConditionNodeParent);
+                return _SelectConditionNodeParent;
             }
             set
             {
-                // Updates the parent object and its key together: null writes Int32.MinValue into
-                // IDSelectConditionNodeParent, and any other node writes its
-                // IDSelectConditionNode.
-                _SelectConditionNodeParent = (SelectConditionNode)SetProperty(_SelectConditionNodeParent, value, ref _Attributes.IDSelectConditionNodeParent, (value != null) ? value.IDSelectConditionNode : Int32.MinValue);
+                // The parent object and its key are updated together; null is stored as NoNodeKey.
+                Int32 parentKey = (value != null) ? value.IDSelectConditionNode : SelectConditionNodeAttributes.NoNodeKey;
+                _SelectConditionNodeParent = (SelectConditionNode)SetProperty(_SelectConditionNodeParent, value, ref _Attributes.IDSelectConditionNodeParent, parentKey);
             }
         }
 
